The traffic test spells out the same tag search, projection to z, sort and array conversion four times over, and explains the sorting in a comment. That is hard to read, and the four copies could drift apart. The check should say what it compares in a few words.

In the traffic test I take a snapshot of where the BackCar vehicles are. Each snapshot is written as a full chain of calls: GameObject.FindGameObjectsWithTag("BackCar"), then Select to the z of each transform, then OrderBy, then ToArray. The chain appears twice in full for the "stopped" pair and twice again for the "moving" pair. A two-line comment in the middle explains why the sort is there. The chains are long, so the two assertions read as walls of calls. The thing actually being compared, car positions before and after a run, is lost in them. If the sort were ever dropped from one copy, the comparison would start to depend on the order the tag search returns.

The file already has a pattern for this. Segments() is a small static helper that turns the ROADR objects into a sorted int array for the road test. I want the car snapshot to follow the same idiom: a static method that returns the sorted z values of every BackCar. It gets a summary comment that carries the explanation now sitting inline. I prefer this to a local lambda inside the test. A lambda would still sit in the middle of the test body, and the two snapshot helpers would look different from each other for no reason.

Behaviour must not change. The helper returns exactly what the inline chain returns, so every check stays as strict as it is. Assert.Equal on stopped still compares float arrays element by element. Assert.NotEqual on moving still requires at least one car to have moved. Take cars at z 300, 100 and 200, returned in any order. Today the chain gives 100, 200, 300, and the helper gives 100, 200, 300 as well. If one car has moved from 200 to 212 after the run, both forms give 100, 212, 300, and NotEqual passes in both. The earlier Assert.All checks on lane x stay as they are. They work on the objects themselves, not on a sorted projection.

Only the helper's placement beside Segments() and the four call sites in the traffic test are touched. The inline comment about sorting moves into the helper's summary, so nothing explained today is lost.

@@ -37,6 +37,15 @@
 		// Turns each ROADR object's parent z into a segment index by dividing by 200 and rounding,
 		// then sorts the indexes; a parent at z = -800 gives -4.
 		return GameObject.FindGameObjectsWithTag("ROADR").Select(r => (int)System.Math.Round(r.transform.parent.position.z / 200)).OrderBy(z => z).ToArray();
+	}
+
+	/// <summary>
+	/// The z of every BackCar, sorted so that a comparison does not depend on the order in which
+	/// the tag search returns the cars.
+	/// </summary>
+	static float[] CarPositions()
+	{
+		return GameObject.FindGameObjectsWithTag("BackCar").Select(c => c.transform.position.z).OrderBy(z => z).ToArray();
 	}
 
 	[Fact]
@@ -141,18 +150,16 @@
 		Assert.True(g.gBlood.BloodAlpha > 0.4f);
 		Scenes.Run(0.6f);
 		Assert.Equal(0f, traffic.ChangeModeTimeStep, 0);
-		// The positions are sorted so that the comparison does not depend on the order in which
-		// the tag search returns the cars.
-		float[] stopped = GameObject.FindGameObjectsWithTag("BackCar").Select(c => c.transform.position.z).OrderBy(z => z).ToArray();
+		float[] stopped = CarPositions();
 		Scenes.Run(1f);
-		Assert.Equal(stopped, GameObject.FindGameObjectsWithTag("BackCar").Select(c => c.transform.position.z).OrderBy(z => z).ToArray());
+		Assert.Equal(stopped, CarPositions());
 
 		// A second switch from 180 s is expected to set the cars moving again within 1.5 s.
 		traffic.ChangeModeTimeStep = 180f;
 		Scenes.Run(1.5f);
-		float[] moving = GameObject.FindGameObjectsWithTag("BackCar").Select(c => c.transform.position.z).OrderBy(z => z).ToArray();
+		float[] moving = CarPositions();
 		Scenes.Run(0.5f);
-		Assert.NotEqual(moving, GameObject.FindGameObjectsWithTag("BackCar").Select(c => c.transform.position.z).OrderBy(z => z).ToArray());
+		Assert.NotEqual(moving, CarPositions());
 	}
 
 	[Fact]
